Workout segments whose primary target is a slope or a cadence are currently presented as watts, although neither can be turned into power from ftp and weight. The same happens to FTP-based targets when the ftp is zero, and to power-per-weight targets when the weight is zero: the rider sees a wattage that means nothing. Where no wattage can be derived, the power views of the primary value, single or range, should give the segment's primary value in its own unit. A range may then appear as that one value. All other segments must keep showing watts as today.

PrimaryToPower takes the primary value, hands it to ConvertWorkoutUnitsToWatts together with weight and ftp, and wraps the result in a Power formatter. PrimaryRangeToPower does the same for the start and end values and wraps them in a PowerRange. Neither looks at what the segment type is. The comment on the first even promises a conversion "whatever that unit is", and that promise is where the bug sits: the result always claims to be power, even when there is no power to be had.

Two situations break it. The first is a type that does not describe effort relative to the rider. A slope percentage or a cadence cannot become watts from an ftp and a body weight; speed, gearing or torque would be needed, and none of these is an input. The second is a type that does describe effort but whose reference figure is missing. A share of FTP needs a positive ftp, and a power-per-weight target needs a positive weight. With zero in either place the conversion probably yields zero, which reads as a real target of no effort.

The class already has a sensible answer for both: Primary, which formats the primary value for the segment's own type. So I want one private check that says whether the primary value can be expressed in watts, with both power properties falling back to Primary when it cannot. Putting the check in ConvertWorkoutUnitsToWatts is the alternative, but that returns a number, and a number cannot say "show this in another unit". The choice of formatter belongs here, and so does the decision.

Take a slope segment with primary value 6, ftp 200 and weight 70. Today PrimaryToPower builds a Power from whatever the conversion makes of 6, so the rider is shown a wattage. With the check, Slope answers false and the property returns Primary, so the value is 6 as a slope. Take an FTP segment of 80 with ftp 0: today it is a Power of probably 0, afterwards it is 80 in FTP units. The same segment with ftp 250 passes the check and goes through exactly the same conversion call as before.

The range case needs a compromise. The range formatter used here is for power, so for a slope going from 2 to 6 I fall back to the single primary value instead of inventing a new range type. That loses the two ends, but a correct single value beats two false wattages. How PrimaryValue relates to the ends of a range is still to be checked in the segment model; it is the same figure Primary already presents, so the two views at least agree.

I am deliberately narrow about types. Only Slope and Cadence are refused outright, Ftp and PowerWeight depend on their own reference figure, and everything else, Power included, still goes to the conversion as it does now. A Power segment therefore keeps working for a rider with neither ftp nor weight. Comparing with greater than zero also sends negative figures, and a weight that is not a number, to the fallback.

Callers keep compiling, because both properties still return ApiBaseFormatter. SegmentLabel creates its primary label from the Default instance, which is a segment of 100 in FTP units with ftp 1, so it passes the check and still yields a Power. The label later takes only the formatted text of the primary value, so its picture probably stays the power one even for a slope; that is a separate matter for the label and worth checking there.

Tests should pin the formatter type for each case: Slope and Cadence give their own formatter from both properties, Ftp flips between ftp 0 and ftp 1, PowerWeight flips on weight alone, and Power stays a Power with both at zero. One test should confirm that a convertible range still passes start before end. The comments that promise an unconditional conversion have to change too, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Builds display formatters for one workout segment. The primary and secondary values are shown in
  * the unit of their segment type. The primary value, or its start-to-end range, is also converted
- * to watts using the ftp and weight given at construction. Each property creates a new formatter
- * on every access.
+ * to watts using the ftp and weight given at construction. Where no wattage can be derived, because
+ * the unit has no relation to power or the ftp or weight it depends on is not known, the primary
+ * value stays in the unit of its segment type. Each property creates a new formatter on every
+ * access.
  */
 using Sydenor.Backend.Workout;
 using Sydenor.Backend.Workout.Model;
@@ -14,7 +16,9 @@
 {
     public class WorkoutSegmentFormatter
     {
+        // Zero or less means not known: FTP based values cannot be converted to watts then.
         private readonly int ftp;
+        // Zero or less means not known: power per weight values cannot be converted to watts then.
         private readonly float weight;
 
         /// <summary>
@@ -34,22 +38,43 @@
         public ApiBaseFormatter Primary => GetFormatter(PrimaryValue, Segment.PrimaryType);
         public ApiBaseFormatter Secondary => GetFormatter(SecondaryValue, Segment.SecondaryType);
         /// <summary>
-        /// Converts the primary value from the segment's own unit to watts, whatever that unit is.
+        /// Converts the primary value from the segment's own unit to watts. A value that has no
+        /// wattage is formatted in its own unit, the same as <see cref="Primary"/>.
         /// </summary>
-        public ApiBaseFormatter PrimaryToPower => new Power(Segment.PrimaryType.ConvertWorkoutUnitsToWatts(PrimaryValue, weight, ftp));
+        public ApiBaseFormatter PrimaryToPower =>
+            CanConvertPrimaryToWatts
+                ? new Power(Segment.PrimaryType.ConvertWorkoutUnitsToWatts(PrimaryValue, weight, ftp))
+                : Primary;
         /// <summary>
-        /// The two ends are converted separately and passed in start-then-end order.
+        /// The two ends are converted separately and passed in start-then-end order. A range that
+        /// has no wattage is reduced to the single value of <see cref="Primary"/>.
         /// </summary>
         public ApiBaseFormatter PrimaryRangeToPower =>
-            new PowerRange(
-                Segment.PrimaryType.ConvertWorkoutUnitsToWatts(Segment.PrimaryStartValue, weight, ftp),
-                Segment.PrimaryType.ConvertWorkoutUnitsToWatts(Segment.PrimaryEndValue, weight, ftp)
-            );
+            CanConvertPrimaryToWatts
+                ? new PowerRange(
+                    Segment.PrimaryType.ConvertWorkoutUnitsToWatts(Segment.PrimaryStartValue, weight, ftp),
+                    Segment.PrimaryType.ConvertWorkoutUnitsToWatts(Segment.PrimaryEndValue, weight, ftp)
+                )
+                : Primary;
 
         public ApiBaseFormatter Duration => new Duration(Segment.Duration);
 
         private float PrimaryValue => Segment.PrimaryValue;
         private float SecondaryValue => Segment.GetSecondaryValue();
+
+        /// <summary>
+        /// Slope and cadence never have a wattage. FTP and power per weight values have one only
+        /// when the figure they are relative to is known.
+        /// </summary>
+        private bool CanConvertPrimaryToWatts =>
+            Segment.PrimaryType switch
+            {
+                SegmentType.Slope => false,
+                SegmentType.Cadence => false,
+                SegmentType.Ftp => ftp > 0,
+                SegmentType.PowerWeight => weight > 0,
+                _ => true
+            };
 
         /// <summary>
         /// Any other segment type gets a Placeholder formatter.
